The code countdown on the card token page assumes that every one-second timer tick means exactly one second has passed. When ticks are held up or never arrive, for example while the phone has the app suspended, the countdown simply resumes from where it stopped. It then shows more time than is really left, and the refresh option appears late. The remaining time should follow real elapsed time, both on first display and after a refresh. It should end at 00:00 however long the gap was, and a phone clock set backwards must not stall it.

The countdown keeps its state in TokenRemainTime, and the only thing that moves it along is the tick handler, which subtracts one each time TokenTimer fires. The interval is 1000 milliseconds and the starting value is 120, so on a phone that delivers every tick on time the two minutes come out right. The number on screen is really a count of handled ticks, though, and nothing compares it with a clock.

That matters because this page invites interruptions. The user is waiting for a code by SMS, and switching to the messages app to read it is an ordinary thing to do. While the app is suspended its timers probably do not run at all, and when it comes back the missed ticks are not made up one by one. The countdown then carries on from the old value as if no time had passed.

Take a user who leaves with 90 seconds remaining and returns a minute later. Under the present lines the next tick turns 90 into 89 and shows "01:29", although about 29 seconds are left. If the user stays away for five minutes the display is the same "01:29", and the countdown has to run down completely before TokenRemainTime hits zero and the refresh button takes its place. The server has probably given up on the code long before that, so the page offers a wait when it should offer a new code.

The cure is to remember when the countdown ends and to work out the remaining seconds from that moment on each tick. TokenExpireTime holds that moment. ResetCountdown sets it to now plus TokenInitTime seconds, and UpdateRemainTime derives TokenRemainTime from it. The tick goes back to being a reason to redraw and no longer a unit of time. In the five-minute case the first tick after the return finds the deadline well in the past, sets the value to 0, shows "00:00" and goes straight into the existing branch that stops the timer. In the one-minute case the first tick gives 29 and "00:29".

I consider correcting the value when the page appears again, since an Appearing hook would be a natural spot. I decide against it: whether Appearing is raised when the whole app returns from the background probably differs by platform, and a late tick inside a running app would still be counted wrongly. Reading the time on every tick covers both situations in one place, and the display is right within about a second of the timer running again.

The choice of clock needs some thought. Stopwatch cannot be set by the user, but on some phones the counter behind it probably stands still in deep sleep, which is exactly the gap I want to measure. DateTime.UtcNow keeps moving through sleep and is not affected by time zone or daylight saving changes, so I use that and deal with its one weakness separately.

That weakness is that someone, or an automatic time correction, can move the clock. If it goes back by an hour, the naive difference says about an hour is left and the countdown would freeze or jump upwards. Time left can never grow during a countdown, so a result larger than the current TokenRemainTime is a reliable sign. In that case UpdateRemainTime lowers the value by one, as today, and moves the deadline to match. With 75 seconds left and the clock put back an hour, that tick gives 74 and "01:14", and later ticks follow the new deadline. A clock moved forward only brings the refresh button sooner, which is a mild outcome and cannot be told apart from a real gap anyway.

Rounding is the other detail. Ticks arrive close to whole seconds, a few milliseconds to either side. Rounding down would turn 118.997 into 118 on the very first tick, while rounding up would turn 119.0005 into 120 and make the display sit still for a second. Rounding to the nearest second gives 119 for both, so an undisturbed countdown still goes from "02:00" to "01:59" and reaches zero around the 120th tick.

The end of the countdown needs care as well, because the handler tests TokenRemainTime == 0. Once the value can drop by more than one at a time, it could pass zero without ever equalling it, and the timer would run on with negative numbers. I keep the value at zero or above inside UpdateRemainTime, so the existing comparison stays correct and the formatted text never sees a negative number. A second tick that was already queued when the timer stops merely finds 0 again and repeats a harmless step.

Refresh has to set the deadline too, otherwise the first tick after it would read the expired one and end the new countdown at once. Using ResetCountdown in both the constructor and the refresh handler keeps the value and the deadline from drifting apart. The minutes-and-seconds text is currently built in three places, and since all three are touched I move it into ShowRemainTime with the same format. The comments that describe one step per tick also need to say what now happens.

Nothing changes for code that opens the page. The constructor keeps its signature, and the caller in the deactivation flow still passes the source model, the reason ID and the transfer token. TokenRemainTime also keeps its name, type and meaning in seconds, in case another part of this partial class reads it. The full length stays 120 seconds, counted as before from when the page is built or the refresh succeeds.

A test should pin down four things: a normal tick takes 120 to 119, a gap of 61 seconds takes 90 to 29, a gap longer than the remaining time gives exactly 0 with the refresh button available, and a clock put back still lowers the value by one. A refresh after expiry should start from "02:00" and not end on its first tick. The time is read directly from the system, so the simplest check is by hand on a device: send the app to the background, wait, and return. Moving the device clock back during a countdown covers the remaining case.

@@ -2,7 +2,8 @@
  * This page waits for the user to enter a code, with a two-minute countdown that can refill the
  * code from an incoming SMS. The constructor starts a single-shot inactivity timer and a
  * one-second countdown timer, subscribes to the global SMS event and asks for SMS permission. Each
- * countdown tick updates the display on the main thread. At zero the countdown is hidden and a
+ * countdown tick works out the time left from the clock and updates the display on the main
+ * thread. At zero the countdown is hidden and a
  * refresh button appears. Refreshing requests a new transfer token and restarts the countdown.
  * Every way out of the page stops the inactivity timer, and if that timer fires it sends the user
  * back to the login page.
@@ -32,15 +33,22 @@
 
         private CardSourceViewModel CardSourcemodel;
         /// <summary>
-        /// Fires every second. Each tick lowers TokenRemainTime by one, and the timer stops itself
-        /// when the value reaches zero.
+        /// Fires every second. Each tick brings TokenRemainTime in line with TokenExpireTime, and
+        /// the timer stops itself when the value reaches zero.
         /// </summary>
         private Timer TokenTimer;
         /// <summary>
         /// Starting value of the countdown in seconds (120). Refresh resets TokenRemainTime to it.
         /// </summary>
         private int TokenInitTime;
+        /// <summary>
+        /// Whole seconds left, never below zero.
+        /// </summary>
         private int TokenRemainTime;
+        /// <summary>
+        /// Moment (UTC) at which the countdown ends, so time without ticks is counted too.
+        /// </summary>
+        private DateTime TokenExpireTime;
         private int reason;
         /// <summary>
         /// Replaced by the result of each successful refresh.
@@ -74,10 +82,7 @@
                 TokenTimer = new Timer();
                 TokenTimer.Interval = 1000;
                 TokenInitTime = 120;
-                TokenRemainTime = TokenInitTime;
-                // Shown as minutes and seconds with two digits each. For example, 120 gives
-                // "02:00" and 75 gives "01:15".
-                GagTimer.Value = ($"{TokenRemainTime / 60:D2}") + ":" + ($"{TokenRemainTime % 60:D2}");
+                ResetCountdown();
                 TokenTimer.Elapsed += TokenTimer_Elapsed;
                 TokenTimer.Start();
             }
@@ -133,9 +138,43 @@
             });
         }
         /// <summary>
-        /// Ticks are sent to the main thread, so TokenRemainTime is only changed there. Starting
-        /// from 120, the 120th tick reaches 0, stops the timer and swaps the countdown for the
-        /// refresh button.
+        /// Gives the countdown its full length again, counted from now, and shows it.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            TokenRemainTime = TokenInitTime;
+            TokenExpireTime = DateTime.UtcNow.AddSeconds(TokenInitTime);
+            ShowRemainTime();
+        }
+        /// <summary>
+        /// Works out TokenRemainTime from the clock, so late or missing ticks do not stretch it.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            var Now = DateTime.UtcNow;
+            // Ticks land slightly before or after a whole second, so round to the nearest one.
+            var SecondsLeft = (int)Math.Round((TokenExpireTime - Now).TotalSeconds);
+            if (SecondsLeft > TokenRemainTime)
+            {
+                // The time left can only grow when the device clock was set back. Count this
+                // tick as one second and move the deadline to the new clock.
+                SecondsLeft = TokenRemainTime - 1;
+                TokenExpireTime = Now.AddSeconds(SecondsLeft);
+            }
+            TokenRemainTime = Math.Max(0, SecondsLeft);
+        }
+        /// <summary>
+        /// Shown as minutes and seconds with two digits each. For example, 120 gives "02:00" and
+        /// 75 gives "01:15".
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            GagTimer.Value = ($"{TokenRemainTime / 60:D2}") + ":" + ($"{TokenRemainTime % 60:D2}");
+        }
+        /// <summary>
+        /// Ticks are sent to the main thread, so TokenRemainTime is only changed there. The first
+        /// tick at or after the deadline reaches 0, stops the timer and swaps the countdown for
+        /// the refresh button.
         /// </summary>
         private async void TokenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -144,8 +183,8 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
 
-                    TokenRemainTime -= 1;
-                    GagTimer.Value = ($"{TokenRemainTime / 60:D2}") + ":" + ($"{TokenRemainTime % 60:D2}");
+                    UpdateRemainTime();
+                    ShowRemainTime();
                     if (TokenRemainTime == 0)
                     {
                         TokenTimer.Stop();
@@ -220,9 +259,8 @@
                 0L, "", false, Guid.Empty,
                 Guid.Parse("a7eef25f-29c1-459c-a6e3-d85ae96358bb"),
                 "");
-                TokenRemainTime = TokenInitTime;
+                ResetCountdown();
                 Btn_Refresh.IsVisible = false;
-                GagTimer.Value = ($"{TokenRemainTime / 60:D2}") + ":" + ($"{TokenRemainTime % 60:D2}");
                 GagTimer.IsVisible = true;
                 TokenTimer.Start();
             }
